When the Investigations module takes over its acm_modules id in organisation_modules and another module already holds that id, the migration can only fail with a bare database key error. It should stop with a message naming the id and the module holding it, so whoever runs it knows what to resolve.

The organisation_modules entry for Investigations does not get an id of its own: the id of the acm_modules row is copied so that the two rows share a key. Nothing before that copy asks whether organisation_modules already has a row under the same id. The two tables probably hand out ids independently, so an overlap is possible. The database's complaint would then be about a key, without saying which module is in the way.

I want the check directly before the copy, because the acm_modules row has to exist before its id can be compared. Choosing a different id on conflict would break the shared key that the comment describes, and silently skipping the entry would leave the module half registered. Raising the error inside SQL would tie the script to one database's syntax, so I run a plain query through Execute.WithConnection and throw an InvalidOperationException from C#. That needs the System import.

Suppose the active Investigations row has id 42 and organisation_modules already holds 42 for a module called Audits. Under the present lines the copy goes ahead with 42 and, assuming id is a unique key, dies on a duplicate. With the check, the run stops first and says that id 42 is already used by 'Audits'. If 42 is free, the query returns no row and the copy proceeds.

A rerun needs care: once Investigations has its own entry, its id matches the acm_modules row, and a naive join would report the module as conflicting with itself. The query therefore returns nothing as soon as any Investigations entry exists. The acm_modules row made just before the check may remain after a failure, so the message asks for the conflict to be resolved and the migration run again. A test should pin down three cases: a free id, an id held by another module, and a rerun with the entry already present.

@@ -4,6 +4,7 @@
  * Each insert is guarded by NOT EXISTS, so rerunning Up adds no duplicates, and Down deletes the
  * rows by name.
  */
+using System;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_40
@@ -28,6 +29,28 @@
                   AND status = 1
             );
         ");
+            // Stops with a clear message when another module already holds the id that the next
+            // insert needs. An existing 'Investigations' entry is not a conflict.
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = @"
+            SELECT om.id, om.modules
+            FROM organisation_modules om
+            INNER JOIN acm_modules am ON am.id = om.id
+            WHERE am.name = 'Investigations'
+              AND am.status = 1
+              AND NOT EXISTS (SELECT 1 FROM organisation_modules WHERE modules = 'Investigations')";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                            throw new InvalidOperationException(
+                                $"Cannot add 'Investigations' to organisation_modules: id {reader[0]} is already used by '{reader[1]}'. Resolve the conflict and run the migration again.");
+                    }
+                }
+            });
             // Copies the acm_modules id into organisation_modules.id so the two rows share a key,
             // which means this must run after the insert above has made that row. The entry is
             // optional (is_mandatory 0), visible, and at position 0.
